Preview requests for the car menu cannot be cancelled reliably, and they do not survive interruption. Cancelling goes by descriptor and hits only the first match, so two cards showing the same car cannot be told apart. A cancel that lands in the frame after delivery releases a texture the caller already holds. There is no way to drop the whole queue when the menu closes. Disabling the generator mid-render leaves the queue stuck for good. Callers should be able to cancel their own request or clear the queue, delivered textures should never be touched, and an interrupted render should resume when the object becomes active again.

Today a request is an anonymous entry in `requests`. `Generate` returns nothing, so the only handle a caller has is the descriptor it passed in. `CancelGenerating` uses `requests.Find(r => r.descriptor == carDescriptor)` and acts on the first match. If two requests share a descriptor, for example two UI elements previewing the same car, the caller cannot choose which one it cancels. The weakness comes from the API shape, not from any single line, so the fix has to start by giving each request an identity the caller keeps.

The more dangerous problem is the window after delivery. In `MainLoop` the request stays at index 0 after `completionCallback` has run. The loop then destroys the model and yields a frame before removing the request. A cancel for that descriptor during that frame finds the same request, sees `currRequest == req` and calls `StopGenerating`. That path runs `CleanupStaleData`, which calls `Release` and `DiscardContents` on `currRequest.renderTexture`, the texture the caller was just handed and is probably displaying. The comment in the loop says the texture is released only if the request is cancelled mid-generation, but the code does not enforce that.

The third problem is disabling. Unity kills every coroutine on a component when its GameObject is deactivated, and no code on this component reacts to that. If the object is deactivated while `MainLoop` runs, `isGenerating` stays true. `currRequest` keeps pointing at a half-rendered request, and the model may remain under the spawn point. A later `Generate` reactivates the object, adds to the queue and calls `Refresh`. But `Refresh` only starts the loop when `!isGenerating`, so nothing renders again for the rest of the session.

I want each request to carry an explicit lifecycle. I add a `RequestState` enum with Queued, Rendering, Completed and Cancelled, a `state` field on `PreviewRequest`, and an `IsDone` property that is true for Completed or Cancelled. `MainLoop` marks the request Rendering when it takes it from the head of the queue. It marks it Completed right after the nested `Generate` coroutine finishes and before the callback runs. Setting Completed before the invoke matters: a callback that cancels from inside itself, or a cancel during the following frame, then sees a finished request and leaves the texture alone.

`Generate` now returns the `PreviewRequest` it queued. Changing the return type from void only adds information, so existing call sites that ignore the result still compile and behave as before. I add a `CancelGenerating(PreviewRequest)` overload that does the real work. It returns early for null, for a request that `IsDone`, and for a request not in `requests`. Otherwise it stops the loop if that request is the current one, marks it Cancelled, removes it and calls `Refresh`, which is the same sequence the descriptor version used. The descriptor version becomes a thin wrapper that finds the first match that is not done and forwards to it.

I considered blocking cancellation only inside `CleanupStaleData` and leaving the API alone. That would fix the released texture, but it would not solve ambiguous descriptors or let a caller clear the queue. Making `MainLoop` remove the request before invoking the callback would close the window too. It would break the documented ordering, though: requests arriving meanwhile queue behind the current one, and the loop relies on index 0 staying occupied until the model is gone. The state field keeps that ordering and makes every check explicit.

`CleanupStaleData` still releases the texture of an interrupted render. It now skips a request whose state is Completed, and it sets `renderTexture` to null after releasing it, so a requeued request never carries a dead texture into its next run. `StopGenerating` also resets `cam.targetTexture` to null. The nested coroutine can be stopped between `cam.Render()` and the line that clears the target, which would leave the camera pointing at a released texture. I guard that with `if(cam)` because `OnDisable` can run during scene teardown, when the camera may already be destroyed. `StopGenerating` now also sets `currRequest` to null, so no stale reference outlives the loop.

For closing the menu I add `CancelAllGenerating`. If the loop is running, it stops it. It then marks every request that is not done as Cancelled and clears the list. A Completed request caught in its post-callback frame keeps its state, and its texture survives because of the change in `CleanupStaleData`. No callback runs for cancelled requests, which matches how single cancellation already behaves.

For disabling I add `OnDisable` and `OnEnable`. `OnDisable` does nothing when no loop is running. Otherwise it remembers `currRequest`, calls `StopGenerating`, and then fixes up the interrupted request. If it was already Completed, its callback has run, so it is removed from the queue; re-rendering it would call the callback a second time. If not, it goes back to Queued with its texture already released and nulled. `OnEnable` calls `Refresh`, so the queue resumes as soon as the object is active again. Because `SetActive(true)` inside `Generate` triggers `OnEnable` right away, the earlier requests restart before the new one is added, and the `Refresh` at the end of `Generate` then sees `isGenerating` and does nothing extra.

Take a queue of A then B, both for descriptor d. A renders into texture T1, its callback receives T1, and during the following frame the caller calls `CancelGenerating(d)`. Today, Find returns A, which equals `currRequest`, so T1 is released while the caller holds it. A is removed and B renders normally. With the new lines A is Completed, so Find skips it and returns B, which is Queued. B is removed, A finishes its frame and leaves the queue, and T1 stays intact. A caller that wanted to cancel a particular request would use the one `Generate` returned, and cancelling A through that handle is a no-op.

Second case: A is Rendering and the menu deactivates the generator. Today `isGenerating` stays true, `currRequest` is A, and every later `Generate` appends to a queue nothing will process. With the new lines `OnDisable` stops the coroutines and releases A's partial texture. It clears the camera target, sets A back to Queued and resets `isGenerating`. On the next activation `OnEnable` restarts the loop with A at index 0, and A's callback runs once with a fresh texture.

The callers I know of work as before unless they cancel by descriptor in the post-delivery frame. There, the first still-pending duplicate is now cancelled instead of the delivered request's texture being destroyed. `PreviewRequest` is serializable and shows in the inspector list, so the new state field appears there. That is runtime-only debugging data, not saved content.

The overload pair `CancelGenerating(CarDescriptor)` and `CancelGenerating(PreviewRequest)` makes a bare `null` literal ambiguous. Passing null to cancel was never meaningful, so I accept that. The descriptor wrapper hands a possibly null request to the new overload, which already returns on null.

Tests should cover several cases. Cancelling the current request during the frame after its callback must leave the delivered texture created and must not raise the callback twice. Cancelling by handle must affect only that request when two share a descriptor. `CancelAllGenerating` must empty the queue and keep any Completed texture. Deactivating mid-render and reactivating must render the interrupted request exactly once. Calling a cancel from inside a completion callback must not release the texture it was given.

@@ -21,18 +21,36 @@
   [SerializeField] [ReadOnly] private bool isGenerating;
   [SerializeField] [ReadOnly] private List<PreviewRequest> requests = new List<PreviewRequest>();
 
+  public enum RequestState
+  {
+    Queued,
+    Rendering,
+    Completed,
+    Cancelled
+  }
+
   [Serializable]
   public class PreviewRequest
   {
     public CarDescriptor descriptor;
     public RenderTexture renderTexture;
     public Action<RenderTexture> completionCallback;
+    public RequestState state = RequestState.Queued;
+
+    /// <summary>
+    /// True once the texture has been handed to the callback or the request was cancelled.
+    /// </summary>
+    public bool IsDone
+    {
+      get { return state == RequestState.Completed || state == RequestState.Cancelled; }
+    }
   }
 
   /// <summary>
   /// Activates the object first, because coroutines cannot start on an inactive GameObject.
+  /// Returns the queued request so the caller can later cancel exactly this one.
   /// </summary>
-  public void Generate(CarDescriptor carDescriptor, Action<RenderTexture> completionCallback)
+  public PreviewRequest Generate(CarDescriptor carDescriptor, Action<RenderTexture> completionCallback)
   {
     if(!gameObject.activeSelf)
       gameObject.SetActive(true);
@@ -42,23 +60,52 @@
     req.completionCallback = completionCallback;
     requests.Add(req);
     Refresh();
-  }
-
+    return req;
+  }
+
+  /// <summary>
+  /// Cancels the first still-pending request whose descriptor compares equal. Requests whose texture
+  /// was already delivered are skipped. Prefer the overload taking the request returned by Generate
+  /// when several requests may share a descriptor.
+  /// </summary>
   public void CancelGenerating(CarDescriptor carDescriptor)
   {
-    // Only the first request whose descriptor compares equal is cancelled.
-    PreviewRequest req = requests.Find(r => r.descriptor == carDescriptor);
-
-    if(req != null)
-    {
-      // Stopping the current request also ends MainLoop. Its callback is never invoked, and
-      // Refresh restarts the loop for the rest of the queue.
-      if(currRequest == req)
-        StopGenerating();
-
-      requests.Remove(req);
-      Refresh();
-    }
+    PreviewRequest req = requests.Find(r => r.descriptor == carDescriptor && !r.IsDone);
+    CancelGenerating(req);
+  }
+
+  public void CancelGenerating(PreviewRequest req)
+  {
+    // Nothing to do for requests that already finished, were cancelled, or were never queued here.
+    if(req == null || req.IsDone || !requests.Contains(req))
+      return;
+
+    // Stopping the current request also ends MainLoop. Its callback is never invoked, and
+    // Refresh restarts the loop for the rest of the queue.
+    if(currRequest == req)
+      StopGenerating();
+
+    req.state = RequestState.Cancelled;
+    requests.Remove(req);
+    Refresh();
+  }
+
+  /// <summary>
+  /// Drops every pending request, e.g. when the menu showing the previews closes. Textures that
+  /// were already delivered stay with their callbacks.
+  /// </summary>
+  public void CancelAllGenerating()
+  {
+    if(isGenerating)
+      StopGenerating();
+
+    foreach(var req in requests)
+    {
+      if(!req.IsDone)
+        req.state = RequestState.Cancelled;
+    }
+
+    requests.Clear();
   }
 
   private IEnumerator MainLoop()
@@ -67,10 +114,13 @@
     {
       isGenerating = true;
       currRequest = requests[0];
+      currRequest.state = RequestState.Rendering;
 
       // The callback receives the texture and keeps it; it is released here only if cancelled
-      // mid-generation.
+      // mid-generation. Marking the request completed first keeps a cancel issued from the callback
+      // or during the following frame from releasing the delivered texture.
       yield return StartCoroutine(Generate(currRequest));
+      currRequest.state = RequestState.Completed;
       if(currRequest.completionCallback != null)
         currRequest.completionCallback.Invoke(currRequest.renderTexture);
 
@@ -120,6 +170,32 @@
     cam.targetTexture = null;
   }
 
+  private void OnEnable()
+  {
+    // Picks the queue back up if the object was disabled while requests were still pending.
+    Refresh();
+  }
+
+  private void OnDisable()
+  {
+    // Disabling the object silently kills every coroutine, which would leave isGenerating set and
+    // the queue stuck. Stop cleanly instead so the remaining requests resume on the next enable.
+    if(!isGenerating)
+      return;
+
+    PreviewRequest interrupted = currRequest;
+    StopGenerating();
+
+    if(interrupted != null)
+    {
+      // A completed request already reached its callback; rendering it again would call it twice.
+      if(interrupted.state == RequestState.Completed)
+        requests.Remove(interrupted);
+      else
+        interrupted.state = RequestState.Queued;
+    }
+  }
+
   public void Refresh()
   {
     // isGenerating prevents a second MainLoop from running over the same queue.
@@ -140,18 +216,26 @@
     StopAllCoroutines();
     CleanupStaleData();
 
+    // Generate may have been stopped between Render and resetting the target texture.
+    if(cam)
+      cam.targetTexture = null;
+
+    currRequest = null;
     isGenerating = false;
   }
 
   private void CleanupStaleData()
   {
-    if(currRequest != null)
+    // A completed request's texture already belongs to its callback and must stay intact.
+    if(currRequest != null && currRequest.state != RequestState.Completed)
     {
       if(currRequest.renderTexture)
       {
         currRequest.renderTexture.Release();
         currRequest.renderTexture.DiscardContents();
       }
+
+      currRequest.renderTexture = null;
     }
 
     if(model)
